When only some of the dropped rows come back, they can land in the wrong place. If B and D leave the list A B C D E in one cleaning and only D returns, it ends up behind E instead of between C and E, and the order is still wrong once B returns as well. A returning row should stand where it stood among its neighbours, whichever dropped rows are still out, and rows that return later should fit in just as exactly. Restoring everything at once should give the same list as today.

Each dropped row is kept with the index it held, and `Restore` puts it back at that index, clamped to the current length. That is right when all the dropped rows return together. The index counts rows in front that may still be out, and nothing in the insertion takes them into account.

A small case shows it. The list is A B C D E and one `Drop` takes B at 1 and D at 3, leaving A C E. If `back` accepts only D, the present insert goes to `Min(3, 3)`, which is 3, and the result is A C E D. When B is accepted later it goes in at 1, and the list reads A B C E D. All five rows are back and the order is still broken, so the error does not heal by itself.

Partial restores are the ordinary case here, since `back` is asked about each row separately. I know the openings view model decides by whether a given change returned that row's candidate, so one change will probably often bring back only part of what a cleaning took. Every such call risks leaving a row next to the wrong neighbour.

There is a second form that involves two drops. From A B C D E the first drop takes B at 1, and a second takes D, which by then sits at 2 in A C D E. Restoring B alone is fine today and gives A B C E. But D still remembers 2, a number counted while B was missing, so its later return gives A B D C E. So it is not enough to correct the row going in; the rows that stay behind need their remembered slots corrected too.

What makes an exact answer possible is the order in which `_stack` is filled. Within one drop the indices are pushed highest first, so taking out one of them never shifts the next. Later drops are pushed after earlier ones. Read from oldest to newest, the stack is therefore a log of single removals, each slot counted in the list as the entries before it left it. Undoing the whole log from the newest end is exact, and that is why a full restore already works.

Restoring one entry out of the middle means moving its removal past the newer ones that stay. For two neighbouring removals the rule is short. If the newer one has a smaller slot than the returning row, that missing row was in front, and the returning slot drops by one. Otherwise the newer one was behind, and since the returning row will stand ahead of it again, the newer slot rises by one. Equality belongs to the second case: a newer removal at the same slot hit the row that had slid into the gap, so it was behind.

I put that rule in a private `Settle` helper and call it from the existing newest-first walk. At the moment an entry is accepted, `rest` holds exactly the newer entries that stay out, newest first. The helper goes through it from its end, starting with the removal closest to the returning one, because each comparison only makes sense between slots counted in the same list. Accepted newer entries need no attention, since they are reinserted earlier and are already in place by then.

With this, the first example changes as wanted. B is refused and stays with slot 1; D arrives with 3, finds 1 below it and becomes 2, so A C E turns into A C D E. B then goes in at 1 and the list is A B C D E. In the second example, B settles at 1 and pushes D from 2 to 3, so D's later return also gives A B C D E.

A simpler idea would be to subtract, at insertion time, the number of kept rows with a lower slot. That handles the first example, but it compares slots from different drops as if they were counted in the same list, and it does nothing for the slots of the rows left behind. Remembering a neighbouring row instead of an index is another option, but the neighbour may itself be out, and then a search for the next one is needed. Keeping the slots and correcting them stays closest to how the class already works.

The slots now have to change after they are recorded, and a `KeyValuePair` cannot do that in place. I replace it with a small private `Entry` class with a fixed `Row` and a settable `Slot`. The public surface keeps its signatures: `Rows` still yields the rows themselves, and `Drop` and `Restore` still take and return the same types, so callers compile as they are. The walk reads the private pair, along with the two insertion loops and the `Rows` getter, the push in `Drop` creates it, and all of them move to the new type.

Settling happens once, before any insertion, and that matters for the bulk path. It first fills a working copy, and if `RowSync.Replace` fails it goes through `retake` again against the real list. If slots were corrected inside the insertion loop, that second pass would shift the kept entries twice. Done in the walk, both loops just read the finished `Slot`, and they place rows by the same numbers.

Some inexactness remains, and I accept it. A list that was altered by other means in between no longer matches the log, so the clamp to the current count stays as the guard for a shortened list. A row that is accepted but already in the list is still skipped, while the kept slots are corrected as though it stood in its old place. That is a guess, though it fits the way older slots are already used in that case. Trimming at capacity causes no trouble, because it forgets the oldest entries and a log without its beginning is still consistent for the removals that follow.

The cost is one step for each pair of a returning row and a newer row that stays out. With the default capacity of 1000 the worst split is 500 against 500, about 250,000 integer comparisons, which is nothing next to the notifications of a list on screen. A tree of counts would scale better for very large capacities, but I see no reason to bring one in. When everything returns, `rest` is empty, no slot changes, and the resulting list is the same as now.

Tests should pin the order after each step, not only the final membership. The two examples cover a partial return within one drop and across two drops, each followed by the return of the remaining row. A case with adjacent rows dropped one after the other, where both slots are equal, guards the comparison. I would also want a partial return of more than 200 rows into an `ObservableCollection`, checked against the same operation on a plain list, and a full restore to confirm it matches the starting list.

@@ -20,9 +20,22 @@
 
     /// <summary>
     /// Each entry pairs a dropped row with the index it held; entries are kept oldest first, so
-    /// trimming from the front drops the oldest.
+    /// trimming from the front drops the oldest. Read in that order they are a log of single
+    /// removals: each slot is counted in the list as the entries before it left it.
     /// </summary>
-    private readonly List<KeyValuePair<T, int>> _stack = new List<KeyValuePair<T, int>>();
+    private readonly List<Entry> _stack = new List<Entry>();
+
+    /// <summary>
+    /// A dropped row and its slot. The slot is corrected when a row dropped earlier goes back while
+    /// this one stays out, so the log stays true; see <see cref="Settle"/>.
+    /// </summary>
+    private sealed class Entry
+    {
+      public Entry(T row, int slot) { Row = row; Slot = slot; }
+
+      public T Row { get; }
+      public int Slot { get; set; }
+    }
 
     public DroppedRows() : this(DefaultCapacity) { }
 
@@ -35,7 +48,7 @@
     public int Count { get { return _stack.Count; } }
 
     /// <summary>Every row still kept — the caller checks each and disposes what nothing else keeps, then <see cref="Clear"/>s.</summary>
-    public IEnumerable<T> Rows { get { foreach (var pair in _stack) yield return pair.Key; } }
+    public IEnumerable<T> Rows { get { foreach (var entry in _stack) yield return entry.Row; } }
 
     public void Clear() { _stack.Clear(); }
 
@@ -58,7 +71,9 @@
       }
       if (indices.Count == 0) return dropped;
       // Indices are in descending order here, so within one drop the highest slot is pushed first.
-      foreach (var index in indices) _stack.Add(new KeyValuePair<T, int>(list[index], index));
+      // Taking out a higher row never shifts a lower one, so each index is also the slot the row
+      // has when the drop is read as single removals.
+      foreach (var index in indices) _stack.Add(new Entry(list[index], index));
       // Past capacity the oldest entries are forgotten without being disposed; they can no longer
       // be restored. With capacity 1000, a drop of 1200 rows keeps only the last 1000 pushed,
       // which are the lowest slots.
@@ -85,21 +100,27 @@
     /// <summary>
     /// Undoes the drops <paramref name="back"/> indicts — at the slots they came from — hands back the rows
     /// it put back, and keeps the rest. A drop it does not indict stays a disposal duty.
+    /// Rows that stay out are allowed for: a row goes back between the neighbours it had, and the
+    /// slots of the rows still out are corrected, so they fit in just as well later.
     /// </summary>
     public List<T> Restore(IList<T> list, System.Func<T, bool> back)
     {
       var restored = new List<T>();
       if (list == null || back == null || _stack.Count == 0) return restored;
-      var retake = new List<KeyValuePair<T, int>>();
-      var rest = new List<KeyValuePair<T, int>>(_stack.Count);
+      var retake = new List<Entry>();
+      var rest = new List<Entry>(_stack.Count);
       // Walking newest first means rows from the most recent drop are reinserted first.
       for (int i = _stack.Count - 1; i >= 0; i--) // newest first
       {
-        var pair = _stack[i];
+        var entry = _stack[i];
         bool verdict;
         // A throwing verdict leaves the row kept for later, the same as a refusal.
-        try { verdict = back(pair.Key); } catch { verdict = false; }
-        if (verdict) retake.Add(pair); else rest.Add(pair);
+        try { verdict = back(entry.Row); } catch { verdict = false; }
+        if (!verdict) { rest.Add(entry); continue; }
+        // At this point the rest holds exactly the rows dropped after this one that stay out. The
+        // slots are settled here, once, because the insertion below may run a second time.
+        Settle(entry, rest);
+        retake.Add(entry);
       }
       if (retake.Count == 0) return restored;
       // The rest was gathered newest first; reversing it restores the oldest-first order that
@@ -115,15 +136,16 @@
       // and a throwing sink falls back to the per-insert way.
       bool bulk = list is ObservableCollection<T> observed && retake.Count > 200;
       IList<T> working = bulk ? (IList<T>)new List<T>(list) : list;
-      foreach (var pair in retake)
+      foreach (var entry in retake)
       {
         // A row already in the list is dropped from the stack all the same; it is not inserted
         // twice.
-        if (!members.Add(pair.Key)) continue; // already back
-        // The slot is clamped to the current count, so a list that has shrunk since the drop takes
-        // the row at its end. For example, slot 7 in a 5-row list becomes an insert at 5.
-        working.Insert(System.Math.Min(pair.Value, working.Count), pair.Key);
-        restored.Add(pair.Key);
+        if (!members.Add(entry.Row)) continue; // already back
+        // The slot already allows for the rows still out. It is clamped to the current count, so a
+        // list that was shortened by other means since the drop takes the row at its end. For
+        // example, slot 7 in a 5-row list becomes an insert at 5.
+        working.Insert(System.Math.Min(entry.Slot, working.Count), entry.Row);
+        restored.Add(entry.Row);
       }
       if (bulk && restored.Count > 0 && !RowSync.Replace(list as ObservableCollection<T>, working))
       {
@@ -134,14 +156,38 @@
         // that never reached it.
         members.Clear();
         foreach (var row in list) if (row != null) members.Add(row);
-        foreach (var pair in retake)
+        foreach (var entry in retake)
         {
-          if (!members.Add(pair.Key)) continue;
-          list.Insert(System.Math.Min(pair.Value, list.Count), pair.Key);
-          restored.Add(pair.Key);
+          if (!members.Add(entry.Row)) continue;
+          list.Insert(System.Math.Min(entry.Slot, list.Count), entry.Row);
+          restored.Add(entry.Row);
         }
       }
       return restored;
     }
+
+    /// <summary>
+    /// Turns the slot <paramref name="entry"/> was dropped from into the one it takes while the rows
+    /// in <paramref name="later"/> are still out, and corrects their slots for it being back.
+    /// </summary>
+    /// <param name="entry">The entry about to go back.</param>
+    /// <param name="later">The entries dropped after it that stay out, newest first.</param>
+    /// <remarks>
+    /// Example: one drop takes B (1) and D (3) out of A B C D E. D alone goes back at 2, which gives
+    /// A C D E; B keeps slot 1 and completes the list when it returns.
+    /// </remarks>
+    private static void Settle(Entry entry, List<Entry> later)
+    {
+      // From the removal right after the entry's own to the newest: each slot is counted in the list
+      // the removal before it left, so only neighbours in the log can be compared.
+      for (int i = later.Count - 1; i >= 0; i--)
+      {
+        var still = later[i];
+        // A row missing in front pulls the returning one a slot down. One missing behind (an equal
+        // slot is behind: it had moved up into the gap) gets the returning row ahead of it again.
+        if (still.Slot < entry.Slot) entry.Slot--;
+        else still.Slot++;
+      }
+    }
   }
 }
